ScopeUnitOfWork only captures changes made on the thread that created it. If work inside a scope is spread over several threads, everything the workers save is silently ignored, so Rollback undoes the creator's share and leaves the rest in place. Let a thread join a scope for the length of a piece of work, through a public `Enlist` method that takes the work as an `Action` and runs it on the calling thread. Changes made there must be tracked, committed and rolled back like the creator's, safely when threads run at once. Threads that never join stay ignored.

The limit sits in the two adapter event handlers. The constructor stores Thread.CurrentThread in _thread, and both AdapterOnObjectChanged and AdapterOnObjectChanging return early when the current thread is a different one. That is a sensible default, because adapters raise events for whatever the process is doing and a scope should not swallow unrelated work. The trouble is that it is also the only possibility: a caller who splits a job over workers has no way to say that those workers belong to the scope.

Take a scope created on thread A over the Doc adapter, with a worker B that updates one existing Doc. Today the changing event arrives on B, the comparison with _thread finds a difference, and the handler returns before Changing runs. The changed event goes the same way. Nothing is recorded for that Doc, so a later Rollback on A has no item for it, and the update stays without any sign in the returned result.

What I want is an explicit opt-in, so I replace the single thread with a set, _enlisted, which starts with the creating thread in it. The handlers then ask whether the current thread is a member. A scope that nobody joins has exactly one member and accepts and rejects the same events as before, which matters because existing callers simply construct the scope over some adapters and call Rollback.

For joining I choose a method that takes an Action and runs it on the calling thread, adding the thread before and removing it in a finally block. The alternative is to hand back a disposable, but that needs a rule for disposing twice, for disposing on another thread and for forgetting to dispose. A forgotten one is nasty with pool threads, because the same thread goes on to do unrelated work that would then be captured. With a delegate the membership cannot outlive the work, even if the work throws.

Nesting needs one detail. HashSet.Add returns false when the thread is already present, so only the call that really added the thread removes it. An inner Enlist on B therefore leaves B enlisted when it ends, and calling Enlist on the creating thread runs the work without ever dropping the creator from the set.

Once several threads record changes, the tracked items become shared state. Commit calls Items.Remove on them and Rollback enumerates them, and GetItem presumably adds an entry when it meets an object for the first time. None of this takes a lock today, and none of it needs one while a single thread gets through the handlers. I add one lock object, _sync, that covers both the set of threads and the recording of items.

The tempting version is to hold that lock for the whole of Changing and Changed. I avoid it because both call DbObject.GetOrCreate, and the delete path calls obj.Delete(), all of which probably reach the database. If B holds the lock while its lookup waits for a row that A's open transaction has locked, and A is waiting for the lock in its own handler, neither moves, and the database cannot detect it because half of the cycle is in our process. So the lock covers only the short steps that touch items.

That splits Changing into three: check under the lock that the item is still Unchanged, look up the original without it, then take it again to record. The gap means the state has to be checked a second time. Suppose A and B both update Doc 7 and both pass the first check. If B records first, the item is Updated with B's original, and A finds a state other than Unchanged and returns instead of overwriting it.

The second check also keeps the right snapshot. A thread records in the changing event, before its own change is saved. So if A's lookup happens to see what B has already saved, B has already recorded the item and A's value is discarded. If B has not saved yet, both lookups return the earlier state and it does not matter who wins. The rule in the existing comment, that the first change supplies the original, holds across threads.

In Changed the lookup already comes before GetItem, so I only put GetItem and the state updates under the lock. The insert and update case has a local named unchanged which is assigned from the same condition that the following if tests, so inside that if it is always true and the state always becomes Inserted. I write Inserted directly, which gives the same value and keeps the locked part easy to read.

The delete case needs more care. Whether the item is Inserted is decided under the lock, and when it is not, SetItem marks it Deleted in the same step. When it is Inserted, obj.Delete() runs outside the lock and RemoveItem takes the lock again only if the delete succeeds. The outcomes are those of the present branches: a successful delete drops the item, a failed one leaves it Inserted.

Commit and Rollback both unsubscribe first, and I leave that order alone. Commit then removes the keys under the lock. Rollback copies the reversed items into a dictionary under the lock and passes the copy to the base method after releasing it, since undoing means saving and can take a while. The reverse order is built by the same expression as now.

One thing this does not solve is a worker that is still busy when the scope is finished. After unsubscribing, its further changes raise no event here, so Rollback cannot undo them. I could refuse to roll back while other threads are enlisted, but rollback usually runs on an error path, where an exception would be worse than a clear rule. The comment on Enlist therefore says that the work must be finished before Commit or Rollback, which a caller gets by joining its threads or waiting for its tasks. For the same reason Enlist is only for synchronous work: code that continues on another thread after an await is outside it.

A test should run a worker through Enlist that updates a stored Doc, join it, call Rollback on the creating thread and expect the earlier value back. With the present check that update survives; with the set it is recorded as Updated and undone. Beside it I want a worker that does not enlist, whose change must still be left alone, and one that enlists, throws, and then makes a change, which must not be captured. A nested Enlist followed by another change in the outer one pins down the removal rule, and two enlisted threads updating the same Doc should roll back to the value from before either of them.

@@ -1,5 +1,6 @@
 /*
- * Unit of work that tracks changes made on the creating thread by subscribing to table adapter
+ * Unit of work that tracks changes made on the creating thread, and on other threads while they run
+ * work through Enlist, by subscribing to table adapter
  * events, then either forgets them on Commit or undoes them on Rollback. ObjectChanging records an
  * item's original before its first change; ObjectChanged marks inserts, updates and deletes, and
  * drops an object that is deleted after being inserted in the scope. Rollback replays items in
@@ -25,15 +26,52 @@
         /// </summary>
         static readonly HashSet<Type> excluedTypes = new HashSet<Type> {typeof(Notification.Notification), typeof(Compilate)};
 
-        readonly Thread _thread;
+        // Threads whose changes belong to this scope. The creating thread is always one of them.
+        readonly HashSet<Thread> _enlisted = new HashSet<Thread>();
+        // Guards _enlisted and the recording of items, which enlisted threads share. It is never
+        // held while objects are looked up, saved or deleted: a thread waiting for it could own the
+        // database lock that the holder is waiting for.
+        readonly object _sync = new object();
         readonly List<TableAdapter> _adapters = new List<TableAdapter>();
 
         public ScopeUnitOfWork(IEnumerable<TableAdapter> tableAdapters)
         {
-            // Events raised on other threads are ignored, so only this thread's changes are
-            // captured.
-            _thread = Thread.CurrentThread;
+            // Events raised on threads that are not enlisted are ignored, so only this thread's
+            // changes are captured until another one joins through Enlist.
+            _enlisted.Add(Thread.CurrentThread);
             SubscribeChangeEvents(tableAdapters);
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread and tracks the changes it makes there as part of this
+        /// scope. The work must be synchronous, and it must have finished before Commit or Rollback
+        /// is called; changes made after that are not tracked.
+        /// </summary>
+        public void Enlist(Action work)
+        {
+            var thread = Thread.CurrentThread;
+            bool added;
+            lock (_sync)
+                added = _enlisted.Add(thread);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // A nested call, or one on the creating thread, leaves the thread enlisted.
+                if (added)
+                {
+                    lock (_sync)
+                        _enlisted.Remove(thread);
+                }
+            }
+        }
+
+        private bool IsCurrentThreadEnlisted()
+        {
+            lock (_sync)
+                return _enlisted.Contains(Thread.CurrentThread);
         }
 
         private void SubscribeChangeEvents(IEnumerable<TableAdapter> tableAdapters)
@@ -62,7 +100,7 @@
             // Changes replayed from remote notifications are not local work to undo.
             if (e.IsRemote)
                 return;
-            if (Thread.CurrentThread != _thread)
+            if (!IsCurrentThreadEnlisted())
                 return;
             switch (e.Operation)
             {
@@ -77,7 +115,7 @@
         private void AdapterOnObjectChanging(object sender, ObjectChangingEventArgs e)
         {
             // New objects have no stored original to capture.
-            if (e.IsRemote || e.DbObject.IsNew || Thread.CurrentThread != _thread)
+            if (e.IsRemote || e.DbObject.IsNew || !IsCurrentThreadEnlisted())
                 return;
             switch (e.Operation)
             {
@@ -91,31 +129,44 @@
 
         public void Changing(IDbObject obj, OperationType operation)
         {
-            var item = GetItem(obj);
-            // Only the first change to an item records its original; later changes keep that
-            // earliest snapshot.
-            if (item.State != ItemState.Unchanged)
-                return;
+            Item item;
+            lock (_sync)
+            {
+                item = GetItem(obj);
+                // Only the first change to an item records its original; later changes keep that
+                // earliest snapshot.
+                if (item.State != ItemState.Unchanged)
+                    return;
+            }
             // Looked up by the adapter's object type and id while the change is still pending.
             var orig = DbObject.GetOrCreate(obj.GetAdapter().ObjectType, obj.Id);
 
-            switch (operation)
-            {
-                case OperationType.Insert:
-                    item.State = ItemState.Inserted;
-                    break;
-                case OperationType.Update:
-                case OperationType.Delete:
-                    item.State = ItemState.Updated;
-                    item.Orginal = orig;
-                    break;
+            lock (_sync)
+            {
+                // Another enlisted thread may have recorded the item during the lookup. It did so
+                // before saving its own change, so its original is the one to keep.
+                if (item.State != ItemState.Unchanged)
+                    return;
+                switch (operation)
+                {
+                    case OperationType.Insert:
+                        item.State = ItemState.Inserted;
+                        break;
+                    case OperationType.Update:
+                    case OperationType.Delete:
+                        item.State = ItemState.Updated;
+                        item.Orginal = orig;
+                        break;
+                }
             }
         }
 
         private void Changed(DbObject obj, OperationType operation)
         {
             var orig = DbObject.GetOrCreate(obj.GetAdapter().ObjectType, obj.Id);
-            var item = GetItem(obj);
+            Item item;
+            lock (_sync)
+                item = GetItem(obj);
 
             switch (operation)
             {
@@ -124,23 +175,30 @@
                     // An item still Unchanged here, meaning no Changing event captured it, is
                     // marked Inserted with the current lookup as its original; items already
                     // tracked keep their state.
-                    var unchanged = item.State == ItemState.Unchanged;
-                    if (item.State == ItemState.Unchanged)
+                    lock (_sync)
                     {
-                        item.State = unchanged ? ItemState.Inserted : ItemState.Updated;
-                        item.Orginal = orig;
+                        if (item.State == ItemState.Unchanged)
+                        {
+                            item.State = ItemState.Inserted;
+                            item.Orginal = orig;
+                        }
                     }
                     break;
                 case OperationType.Delete:
+                    bool inserted;
+                    lock (_sync)
+                    {
+                        inserted = item.State == ItemState.Inserted;
+                        if (!inserted)
+                            SetItem(obj, ItemState.Deleted);
+                    }
                     // Once the delete succeeds the item is dropped from tracking; if it fails, the
                     // item stays Inserted.
-                    if (item.State == ItemState.Inserted) // object deleton roll back
+                    if (inserted && obj.Delete().Succeed) // object deleton roll back
                     {
-                        if (obj.Delete().Succeed)
+                        lock (_sync)
                             RemoveItem(obj);
                     }
-                    else
-                        SetItem(obj, ItemState.Deleted);
                     break;
             }
         }
@@ -178,8 +236,11 @@
         {
             // Committing only stops tracking and forgets every item.
             UnSubscribeChangeEvents();
-            foreach (var itemKey in Items.Keys.ToArray())
-                Items.Remove(itemKey);
+            lock (_sync)
+            {
+                foreach (var itemKey in Items.Keys.ToArray())
+                    Items.Remove(itemKey);
+            }
             return new Result();
         }
 
@@ -188,7 +249,10 @@
             UnSubscribeChangeEvents();
             // The items are passed in reverse enumeration order, so later-tracked changes are
             // undone before earlier ones.
-            return base.Rollback(setMessage, Items.Reverse().ToDictionary(vk => vk.Key, vk => vk.Value));
+            Dictionary<ItemKey, Item> items;
+            lock (_sync)
+                items = Items.Reverse().ToDictionary(vk => vk.Key, vk => vk.Value);
+            return base.Rollback(setMessage, items);
         }
 
         public static void ExcludeType(Type type)
